The unit model row mirrors its C++ counterpart, but two parts of it are hard to use from C#. Every field of ModelSocket is private, so neither the per-part sockets nor the entry-level sockets can be read: name, bone, location, rotation and scale are all out of reach. AnimationInfo stores four timing phases as start/length pairs, and callers have to do the arithmetic themselves to learn which phase a time falls in or when the animation ends. Socket data should be readable, and the phase timing should be answerable directly, without changing the memory layout shared with C++.

These structs are views over rows that live in wasm memory. Each one carries a WasmImportType attribute that names its C++ counterpart, such as UnitModelDataWasm_ModelSocket or UnitModelDataWasm_AnimationInfo. The field order and types are therefore a contract with the native side. Whatever I add must not add, remove, reorder or retype an instance field.

The clearest gap is ModelSocket. Its five fields have no access modifier, so they are private. Its doc comment says so outright, and it adds that the two string views are readonly. Nothing inside the struct reads them either, so from C# a socket is an opaque blob. That matters because sockets appear in two places: AllModelPartInfo.sockets_ and the entry's own sockets_, both as ArrayView<ModelSocket>. Code that gets hold of a socket can't ask for its bone name or its relative transform. The compiler probably warns that relativeLocation_, relativeRotation_ and relativeScale_ are never assigned or used, and that is another sign the data is stranded.

I could simply make the fields public, as the other structs do. But the string views were made readonly on purpose, and mixing public readonly fields with public mutable ones would invite writes into memory the native side owns. I prefer read-only, expression-bodied properties: SocketName, BoneName, RelativeLocation, RelativeRotation and RelativeScale. Expression-bodied properties have no backing storage, so the instance layout stays exactly the same. Auto-properties would each add a hidden field and break the contract, so they are out. The fields stay private and keep their names. RelativeRotation keeps the Vector4 type of its field. The existing comment already contrasts this with the Quaternion in AllModelPartInfo, and converting between the two is not this struct's job. I extend the privacy comment so it points readers to the new properties rather than implying the data is unreachable.

The second gap is in AnimationInfo. It holds start_, shot_, channel_ and finish_, each an AnimTimeSegment made of start_ and length_ floats. Any caller that drives an animation has to answer two things. Which phase is it in at time t? And when is it over? Today each caller has to recompute start_ plus length_ and write its own range checks. Those checks can easily disagree about boundaries.

I put the basic arithmetic on AnimTimeSegment itself. End returns start_ + length_. Contains(time) returns true when time >= start_ and time < End. A half-open interval is the natural choice here. If one phase's end equals the next phase's start, the boundary instant belongs to the later phase, and no time is claimed by two adjacent phases. The same rule makes a zero-length segment never contain anything, and a negative length_ behaves the same way, because the upper bound is then below the lower. A NaN time fails both comparisons, so it is never contained.

On AnimationInfo I add GetPhaseAt(time). It checks start_, shot_, channel_ and finish_ in that order and returns the first that contains the time, or a None value. The order matters only when data has overlapping segments, and then the earlier phase wins. That is documented so nobody depends on it by accident. For the return type I add a small nested enum, AnimPhase, with None, Start, Shot, Channel and Finish. An int or a string would force callers to remember a mapping. The enum carries no WasmImportType attribute. The code generator probably only picks up attributed types, but that still has to be checked.

I also add EndTime as the largest End among the four segments. I could have used finish_.End, but nothing in the struct guarantees that finish_ is the last segment in time or that it is non-empty. A channel-less animation might leave finish_ as zeros, for example. Taking the maximum works whichever segments are populated. It needs Math.Max, so the file gains a using System import. Math.Max has a float overload, so no casts are needed.

Here is a worked example with values that are exact in float. Take start_ = {0, 0.25}, shot_ = {0.25, 0.25}, channel_ = {0.5, 1.0} and finish_ = {1.5, 0.5}. Today a caller with time 0.5 gets nothing from the struct and has to check the four ranges by hand. With the new members, GetPhaseAt(0.5) returns Channel, because shot_ ends at 0.5 exclusive. GetPhaseAt(1.5) returns Finish. GetPhaseAt(0.1) returns Start. EndTime is 2.0, and GetPhaseAt(2.0) returns None. If finish_ were {0, 0}, EndTime would still be 1.5, taken from channel_, while finish_.End would have given 0.

A second example covers sockets. For a socket whose native row holds boneName_ "hand_r" and relativeScale_ (1, 1, 1), current C# code can't name either value outside the struct. After this change, socket.BoneName and socket.RelativeScale return those views directly, with the same values the private fields hold. Nothing is copied out of wasm memory beyond the struct-sized value the caller already has.

Nothing else in the file has to change. The entry-level fields, AllModelPartInfo, ExtralModelInfo and ParticleData keep their public fields as they are. Every existing field name is untouched, so any code that reads them still compiles. The new members are all methods, properties or a nested type, none of which occupies instance space, so the sizes the C++ side expects still match.

Tests should pin down four things. First, Contains is half-open: true at start_, false at start_ + length_. Second, zero and negative lengths never contain any time. Third, GetPhaseAt returns the earlier phase when segments overlap, and None outside all of them, including for NaN. Fourth, EndTime picks the largest end even when finish_ is empty. A layout test that compares the size of ModelSocket and AnimationInfo before and after would guard the native contract directly.

@@ -5,6 +5,7 @@
  * flag and an extra model directory. The outer entry holds arrays of these, plus animation set and
  * tree names, model paths, a model type and a prefab flag.
  */
+using System;
 using CodeGenerator;
 using EngineCommon;
 
@@ -37,6 +38,32 @@
         {
             public float start_;
             public float length_;
+
+            /// <summary>
+            /// Time at which the segment ends, i.e. start_ plus length_.
+            /// </summary>
+            public float End => start_ + length_;
+
+            /// <summary>
+            /// True when time falls inside the segment. The start is inclusive and the end is
+            /// exclusive, so a segment whose length_ is zero or negative never contains a time.
+            /// </summary>
+            public bool Contains(float time)
+            {
+                return time >= start_ && time < End;
+            }
+        }
+
+        /// <summary>
+        /// Phase of an AnimationInfo that a given time falls into.
+        /// </summary>
+        internal enum AnimPhase
+        {
+            None,
+            Start,
+            Shot,
+            Channel,
+            Finish,
         }
 
         [WasmImportType(CppType = "UnitModelDataWasm_AnimationInfo")]
@@ -53,6 +80,29 @@
             public AnimTimeSegment finish_;
             public Vector3 point_;
             public bool bLoop_;
+
+            /// <summary>
+            /// Latest end time among the four phases, whichever of them are populated.
+            /// </summary>
+            public float EndTime => Math.Max(Math.Max(start_.End, shot_.End), Math.Max(channel_.End, finish_.End));
+
+            /// <summary>
+            /// Returns the phase that contains time, checking start_, shot_, channel_ and finish_
+            /// in that order so that an earlier phase wins where segments overlap. Returns
+            /// AnimPhase.None when no phase contains it.
+            /// </summary>
+            public AnimPhase GetPhaseAt(float time)
+            {
+                if (start_.Contains(time))
+                    return AnimPhase.Start;
+                if (shot_.Contains(time))
+                    return AnimPhase.Shot;
+                if (channel_.Contains(time))
+                    return AnimPhase.Channel;
+                if (finish_.Contains(time))
+                    return AnimPhase.Finish;
+                return AnimPhase.None;
+            }
         }
 
         [WasmImportType(CppType = "UnitModelDataWasm_ExtralModelInfo")]
@@ -67,7 +117,8 @@
         {
             /// <summary>
             /// ModelSocket fields have no access modifier and are private; the two string views are
-            /// also readonly.
+            /// also readonly. They are read through the read-only properties at the end of the
+            /// struct, which add no storage and leave the layout unchanged.
             /// </summary>
             readonly UTF8StringView socketName_;
             readonly UTF8StringView boneName_;
@@ -78,6 +129,15 @@
             /// </summary>
             Vector4 relativeRotation_;
             Vector3 relativeScale_;
+
+            public UTF8StringView SocketName => socketName_;
+            public UTF8StringView BoneName => boneName_;
+            public Vector3 RelativeLocation => relativeLocation_;
+            /// <summary>
+            /// Returned as the stored Vector4, like relativeRotation_.
+            /// </summary>
+            public Vector4 RelativeRotation => relativeRotation_;
+            public Vector3 RelativeScale => relativeScale_;
         }
 
         [WasmImportType(CppType = "UnitModelDataWasm_ParticleData")]
